The SQL Server tests check that a passed connection test is redone after the password or the authentication changes. They do not check this for the database name, the user name or the server address. Nothing shows that the import then uses the newly typed address. The helpers press Next without confirming that a connection test really started, so a failure message could come from somewhere else and the tests would still pass. Add cases for these changes, and make every pressing of Next in the helpers prove that a test ran.

The file drives the SQL Server branch of the folder page against a StandIn SQL Server that knows one login. Two helpers carry most of the weight. TestFails counts the messages, calls ui.Next(), pumps until a new message has arrived and Next is enabled again, then asserts the folder page is still shown and returns the new message. PassTheTestAndGoBack calls ui.Next(), pumps until the start-date page appears, and clicks Back. Only the first test checks what happens while a test is running. It clicks btnNext, asserts that pnlTestConnection is visible, and asserts that Next, Back and Cancel are all off.

That leaves a gap in ChangesAfterAPassedTestAreTestedAgain. Its comment says that changing the password after a pass must send Next through a new test, but TestFails only looks at the message that follows. If the wizard reported the failure without running a test, for example from some quick check, the assertion would still hold. Likewise, the second PassTheTestAndGoBack call in that test, after the password is set back to "secret", only shows that the start-date page was reached. It does not show whether a test ran or whether an earlier pass was reused.

The other gap is coverage of the choices themselves. The header promises "a pass that must be tested again once the choices change", but the only SQL Server settings changed after a pass are the password and the authentication radio button. The database name, the user name and the server address are all part of the connection. A wizard that remembered a pass and compared only some fields would let an unknown database, another version's database, an unknown login or a different server go straight to the start-date page. Nothing here would catch it. The address matters most, because it also ends up in the job. PassedTestMovesOnAndTheImportRunsWithIt checks the logged "Job 0: From2012 from localhost," plus port only for the address that passed first.

My first step is a small helper, NextStartsATest, that does exactly what the first test does inline. It clicks btnNext, asserts that pnlTestConnection is visible, and asserts that btnNext, btnBack and CancelEnabled are all false. The comment about the user not being able to go back, forward or cancel midway moves into its summary. The first test then calls the helper instead of repeating the three lines, so that check keeps its current strength and gains a name.

TestFails and PassTheTestAndGoBack then call NextStartsATest where they now call ui.Next(). I use btnNext.PerformClick inside the helper rather than ui.Next() because that is how the first test already observes the running test. The panel is checked right after the click there, before any pump, which probably means the test runs asynchronously and the click returns while it is still in progress. Counting messages before the click keeps TestFails correct. The pump condition, Messages.Count greater than seen and Next enabled, still waits for the end of the test either way.

One alternative is to leave the helpers alone and add the panel checks only in the new tests. That would leave ChangesAfterAPassedTestAreTestedAgain and FailedTestsShowTheirMessageAndKeepThePage as weak as they are now. Both exist to show that a test decides the outcome, so the check belongs in the helpers they share. Another alternative is a parameter on ChooseSqlServer for the user name. Every existing call uses "webmon", so the one new case can set txtUserName directly, the way the existing tests set txtPassword and txtDatabaseName. That leaves the helper's signature alone.

Consider one example under the current lines. ChooseSqlServer with "WebMon2012" and "secret" is followed by PassTheTestAndGoBack. Then txtDatabaseName is set to "Unknown" and TestFails is called. Today the expected result is that Messages[seen] equals WebMonInvalidSqlDatabaseName, whether or not a test ran. With the helper in place, the same call also requires that right after the click the panel is visible and all three navigation buttons are off. Only after that does it wait for the message. If the wizard skipped the test and went to the start-date page, the panel assertion fails immediately. Today the pump would wait for a message that never comes.

The first new test, ChangesToTheDatabaseOrLoginAfterAPassedTestAreTestedAgain, follows the pattern of the existing change test. It passes once and goes back, then sets the database name to "Unknown" and expects WebMonInvalidSqlDatabaseName. It restores "WebMon2012", passes again and goes back, then sets "WebMon2011" and expects WebMonDifferentVersionDatabase. It restores "WebMon2012" once more, passes and goes back, then sets the user name to "nobody" and expects WebMonLoginFailed. The pass between each failure matters. Without it, the failing change would follow a failure rather than a pass, and the case would not test the remembered pass at all.

The expected messages for the two database cases are the ones FailedTestsShowTheirMessageAndKeepThePage already uses for the same inputs, so they rest on behaviour the file already pins down. For the unknown user I expect WebMonLoginFailed, the same message as a wrong password. SQL Server reports both as one login failure, and the StandIn server knows only the webmon login. That is an inference about StandIn and still has to be confirmed when the test is run.

The second new test, AChangedAddressIsTestedAgainAndTheImportUsesIt, needs a second reachable server. It starts two StandIn SQL Servers with StandIn.SqlServer(out first) and StandIn.SqlServer(out second), plus the importer service. Each StandIn picks a free port, so two can probably run side by side. Each presumably knows the same login and the WebMon2012 database, which is also what lets the second one pass. The test passes against the first server and goes back, then sets txtSqlServerAddress to "localhost," plus second. It calls NextStartsATest, so the new address must be tested rather than waved through, and then pumps to the start-date page.

The test then continues to the finish page and asserts that the service said "Job 0: From2012 from localhost," plus second. It also asserts that the finish page title is ImportCompletedOkTitle. Suppose first is 5001 and second is 5002. Today's tests never look for "localhost,5002". With this test, a wizard that kept the address from the first pass would log "localhost,5001", and the assertion would fail.

I deliberately leave out a check that the first address was not said. Said probably matches by containment. When one port number is a prefix of the other, for example 5000 and 50001, "localhost,5000" would match the line for 50001. A negative assertion could then fail on a correct wizard. The positive check already forces the job to use the new address, because Job 0 is the only job.

Some things stay as they are. The Firebird test still calls ui.Next() directly, because no connection test runs there and its message appears synchronously. The service part of FailedTestsShowTheirMessageAndKeepThePage is unchanged. The Windows authentication cases now also require a visible panel while the test runs, and this matches the header's statement that pressing Next on the SQL Server branch always runs a connection test. The header comment needs new wording: passes are now retested after changes to the password, database name, user name, authentication or address, the import uses the changed address, and each failure is shown to come from a test that really ran.

@@ -4,7 +4,10 @@
  * navigation disabled and the test panel shown. A pass moves on to the start-date page; a failure
  * shows a message box and stays on the folder page. The tests cover a pass, the failures caused by
  * a wrong password, an unknown database name, another version's database and Windows
- * authentication, and a pass that must be tested again once the choices change.
+ * authentication, and passes that must be tested again once the password, database name, user
+ * name, authentication or address change, with the import then using the changed address. Each
+ * time Next is pressed on this branch the tests check that a connection test really starts, so a
+ * message or a move can't come from anything else.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,14 +36,25 @@
         }
 
         /// <summary>
-        /// Presses Next and waits until the connection test has shown its message.
+        /// Presses Next and checks that a connection test has started: the test panel is shown and
+        /// every navigation button is off, so the user can't go back, forward or cancel midway.
+        /// </summary>
+        private static void NextStartsATest(Ui ui)
+        {
+            ui.Wizard.btnNext.PerformClick();
+            Assert.True(ui.Find<Panel>("pnlTestConnection").Visible);
+            Assert.False(ui.Wizard.btnNext.Enabled || ui.Wizard.btnBack.Enabled || ui.Wizard.CancelEnabled);
+        }
+
+        /// <summary>
+        /// Presses Next, checks that a connection test starts and waits until it has shown its message.
         /// </summary>
         private static string TestFails(Ui ui)
         {
             // Counting the messages first lets the pump wait for a new one. Waiting for Next to be
             // enabled again means the test has ended.
             int seen = ui.Messages.Count;
-            ui.Next();
+            NextStartsATest(ui);
             ui.Pump(() => ui.Messages.Count > seen && ui.Wizard.btnNext.Enabled);
             Assert.Equal("wizardPageSelectFolder", ui.Shown.Name);
             // The first message added after pressing Next is the one this connection test
@@ -49,11 +63,12 @@
         }
 
         /// <summary>
-        /// Presses Next, waits until the passed test has moved on to the start-date page, and goes Back.
+        /// Presses Next, checks that a connection test starts, waits until the passed test has moved
+        /// on to the start-date page, and goes Back.
         /// </summary>
         private static void PassTheTestAndGoBack(Ui ui)
         {
-            ui.Next();
+            NextStartsATest(ui);
             ui.Pump(() => ui.Shown.Name == "wizardPageSelectStartDate");
             ui.Wizard.btnBack.PerformClick();
         }
@@ -68,11 +83,7 @@
                 Ui.Run(new Settings(), ui =>
                 {
                     ChooseSqlServer(ui, port, "WebMon2012", "secret");
-                    ui.Wizard.btnNext.PerformClick();
-                    Assert.True(ui.Find<Panel>("pnlTestConnection").Visible);
-                    // While the test runs every navigation button is off, so the user can't go
-                    // back, forward or cancel midway.
-                    Assert.False(ui.Wizard.btnNext.Enabled || ui.Wizard.btnBack.Enabled || ui.Wizard.CancelEnabled);
+                    NextStartsATest(ui);
                     ui.Pump(() => ui.Shown.Name == "wizardPageSelectStartDate");
                     Assert.False(ui.Find<Panel>("pnlTestConnection").Visible);
 
@@ -142,6 +153,36 @@
                     PassTheTestAndGoBack(ui);
                     ui.Find<RadioButton>("rbWindowsAuth").Checked = true;
                     Assert.Equal(Properties.Resources.WebMonInvalidSqlConnectionData, TestFails(ui));
+                });
+            }
+        }
+
+        [Fact]
+        public void ChangesToTheDatabaseOrLoginAfterAPassedTestAreTestedAgain()
+        {
+            int port;
+            using (StandIn.SqlServer(out port))
+            {
+                Ui.Run(new Settings(), ui =>
+                {
+                    ChooseSqlServer(ui, port, "WebMon2012", "secret");
+                    PassTheTestAndGoBack(ui);
+                    // Each change below comes right after a passed test, so Next must test the new
+                    // choices rather than carry the earlier pass over to them.
+                    ui.Find<TextBox>("txtDatabaseName").Text = "Unknown";
+                    Assert.Equal(Properties.Resources.WebMonInvalidSqlDatabaseName, TestFails(ui));
+
+                    ui.Find<TextBox>("txtDatabaseName").Text = "WebMon2012";
+                    PassTheTestAndGoBack(ui);
+                    ui.Find<TextBox>("txtDatabaseName").Text = "WebMon2011";
+                    Assert.Equal(Properties.Resources.WebMonDifferentVersionDatabase, TestFails(ui));
+
+                    ui.Find<TextBox>("txtDatabaseName").Text = "WebMon2012";
+                    PassTheTestAndGoBack(ui);
+                    // StandIn knows only the webmon login, so another user name is refused even
+                    // with the right password.
+                    ui.Find<TextBox>("txtUserName").Text = "nobody";
+                    Assert.Equal(Properties.Resources.WebMonLoginFailed, TestFails(ui));
                 });
             }
         }
@@ -167,5 +208,33 @@
                 });
             }
         }
+
+        [Fact]
+        public void AChangedAddressIsTestedAgainAndTheImportUsesIt()
+        {
+            int first;
+            int second;
+            using (StandIn.SqlServer(out first))
+            using (StandIn.SqlServer(out second))
+            using (StandIn service = StandIn.ImporterService())
+            {
+                Ui.Run(new Settings(), ui =>
+                {
+                    ChooseSqlServer(ui, first, "WebMon2012", "secret");
+                    PassTheTestAndGoBack(ui);
+                    // The second SQL Server knows the same login and database, so the new test
+                    // passes too; what matters is that it runs at all for the changed address.
+                    ui.Find<TextBox>("txtSqlServerAddress").Text = "localhost," + second;
+                    NextStartsATest(ui);
+                    ui.Pump(() => ui.Shown.Name == "wizardPageSelectStartDate");
+
+                    ui.Next();
+                    ui.Pump(() => ui.Shown.Name == "wizardPageFinish");
+                    // The job must carry the address typed last, not the one that passed first.
+                    Assert.True(service.Said("Job 0: From2012 from localhost," + second));
+                    Assert.Equal(Properties.Resources.ImportCompletedOkTitle, ui.Find<Gui.Wizard.InfoPage>("infoPageFinish").PageTitle);
+                });
+            }
+        }
     }
 }
